Every body bounces the same way. A hard landing, meaning more than 500 downward, bounces exactly once, sends back a quarter of the speed and keeps 45 % of the sideways speed. These numbers are fixed inside the flight step. Props and treats therefore cannot feel different: a treat cannot hop a few times, and a heavy prop cannot simply thud down. Each body should be able to carry its own bounce behaviour: how hard a landing must be, how much comes back, how much sideways speed survives and how many bounces one drop allows. Bodies created as today must behave exactly as they do now.

Today the flight branch of `Step` handles bouncing with literals. When `world.Landing` reports a hit and the body is still moving down, it checks `!_bounced && Vel.Y > 500`. If that holds, it sets `_bounced`, scales X by 0.45 and turns Y into `-(Vel.Y * 0.25d)`, then lifts the body half a unit so the next step lands again from above. Otherwise it zeroes the velocity and takes the support.

`Fall` sets `_bounced` to true, so a body whose window vanishes drops without a hop. `Drop` clears it, so a throw gets its single bounce. The constructor leaves the field at its default false, so a freshly built body in the air may bounce once as well.

This works, but it can only ever produce one behaviour. `Body` is shared by `Prop` and `Treat`, and food is tossed with random velocities scaled by the scene. Nothing about the bounce can be tuned per owner. The boolean itself is the limiting piece: it can express "one bounce left" or "none left", and nothing more.

I want the four quantities in the branch to become data. That means the threshold speed, the share of Y that comes back, the share of X that survives, and the number of bounces per drop. I'll group them in a small `readonly record struct` nested in `Body`, called `BounceStyle(MinSpeed, Restitution, Friction, Count)`, with a `Default` of 500, 0.25, 0.45 and 1, plus a `None` that never bounces. I nest it rather than adding a sibling type, because it only means something to this class. A record struct also gives value equality and `with` for free, so an owner can write `BounceStyle.Default with { Count = 3 }`.

The boolean becomes a counter, `_bouncesLeft`. `Drop` refills it from the style's `Count`, and `Fall` empties it to 0, which keeps the "ein Fenster, das wegbricht, springt nicht" rule intact. The landing test becomes `_bouncesLeft > 0 && Vel.Y > _bounce.MinSpeed`, and it decrements on each bounce. The comparison stays a strict greater-than, as it is now. I clamp the refill with `Math.Max(0, …)`, so a negative `Count` simply means no bounce and never underflows into something odd.

An alternative would be to pass the style into `Step` next to `hw` and `gravity`. That would change every call site, including the ones in `Prop` and `Food`, and it would let the style vary from one tick to the next in ways the counter cannot follow. The style belongs to the body, like its support does. So it lives on the body as a property, `Bouncing`.

`new Body(at)` in `Treat` must keep compiling and behaving the same. So `Body(Vec pos)` chains to a new `Body(Vec pos, BounceStyle bounce)` with `BounceStyle.Default`. The new constructor seeds `_bouncesLeft` from the style's count. With the default that means one bounce for a fresh airborne body, which is exactly what the old false default allowed.

One subtlety is changing `Bouncing` while the body is in flight. If the setter refilled the counter, an owner could grant endless bounces by reassigning the style each frame. If it ignored the counter, setting `None` mid-air would still let one bounce through. I settle on this: the setter lowers `_bouncesLeft` to at most the new count and never raises it, and the full new count applies from the next `Drop`. The property's doc comment says so.

`Place` did not touch `_bounced` before, and it does not touch the counter now. A placed body is supported anyway, and the next `Drop` or `Fall` decides its bounces.

Here is a worked example with the default style. A landing at Vel (120, 800) gives Vel (54, -200) under the present lines: 120 times 0.45 and 800 times 0.25. The new lines give the same, and the counter goes from 1 to 0. The next landing, however hard, sticks, just as `_bounced` being true made it stick.

Now a livelier style, (300, 0.5, 0.8, 2). A landing at 800 sends the body up at 400 and leaves one bounce. It comes down again at roughly 400 plus whatever gravity adds in the last step, which is above 300, so it bounces up at about 200 and the counter reaches 0. The third landing sticks. Under the present lines, the same body would have stopped after the first hop.

Some edge cases. A restitution of 0 sets Vel.Y to zero after the lift of 0.5. The next step adds gravity, and the body lands from just above with a small speed, which is harmless. A restitution above 1 would gain energy, but `Count` bounds the number of bounces, so the body still settles. `MinSpeed` 0 with a positive count bounces on any downward landing, because the check is only reached when Vel.Y is not negative and the test is strict.

Some comments become false and need mending. The summary on the old field says "Allows one bounce per drop". The step comment says "only once" and describes the 800 to 200 example as a universal rule; it should now say that it describes the default style. The German "einmal abprallen" becomes a remark that it bounces while bounces remain.

A test should pin down four things. First, the default style reproduces (120, 800) → (54, -200) and then sticks. Second, `Fall` followed by a hard landing never bounces, whatever the style's count. Third, a style with `Count` 2 bounces twice and then rests on the support. Fourth, assigning `BounceStyle.None` mid-flight stops a pending bounce, while assigning a larger count mid-flight does not add one until the next `Drop`.

@@ -19,9 +19,27 @@
     private Rect? _supportFrame;
 
     /// <summary>
-    /// Allows one bounce per drop. Fall sets it, so a body that loses its footing never bounces.
+    /// Bounces still allowed in the current drop. Drop refills it from <see cref="Bouncing"/>; Fall
+    /// empties it, so a body that loses its footing never bounces.
     /// </summary>
-    private bool _bounced;
+    private int _bouncesLeft;
+
+    private BounceStyle _bounce;
+
+    /// <summary>
+    /// How this body bounces. Defaults to <see cref="BounceStyle.Default"/>, one bounce per drop.
+    /// Setting it mid-flight can only lower the bounces still left, never raise them; the new
+    /// count is used in full from the next drop.
+    /// </summary>
+    public BounceStyle Bouncing
+    {
+        get => _bounce;
+        set
+        {
+            _bounce = value;
+            _bouncesLeft = Math.Min(_bouncesLeft, Math.Max(0, value.Count));
+        }
+    }
 
     /// Fangen per Maus (`Held`) — die Stütze ist ein Strick, nicht ein Boden.
     public bool Resting
@@ -44,10 +62,15 @@
         }
     }
 
-    public Body(Vec pos)
+    public Body(Vec pos) : this(pos, BounceStyle.Default) { }
+
+    /// Wie oben, aber mit eigenem Abprallen — etwa ein Leckerli, das öfter hüpft.
+    public Body(Vec pos, BounceStyle bounce)
     {
         Pos = pos;
         Support = Support.Air;
+        _bounce = bounce;
+        _bouncesLeft = Math.Max(0, bounce.Count);
     }
 
     public void Step(World world, double dt, double hw, double gravity)
@@ -74,13 +97,13 @@
 
                 Pos = Pos with { Y = hit.Y };
 
-                // Only a hard landing bounces, and only once. For example, 800 down becomes 200
-                // up, and X keeps 45 %.
-                if (!_bounced && Vel.Y > 500)
+                // Only a hard landing bounces, and only as often as Bouncing.Count allows per
+                // drop. With the default style, 800 down becomes 200 up, and X keeps 45 %.
+                if (_bouncesLeft > 0 && Vel.Y > _bounce.MinSpeed)
                 {
-                    // einmal abprallen
-                    _bounced = true;
-                    Vel = new Vec(Vel.X * 0.45, -(Vel.Y * 0.25d));
+                    // abprallen, solange noch Sprünge übrig sind
+                    _bouncesLeft--;
+                    Vel = new Vec(Vel.X * _bounce.Friction, -(Vel.Y * _bounce.Restitution));
                     // Starts half a unit above the surface, so the next step lands again from
                     // above.
                     Pos = Pos with { Y = Pos.Y - 0.5 };
@@ -134,7 +157,7 @@
     {
         Support = Support.Air;
         Vel = Vec.Zero;
-        _bounced = true;                 // ein Fenster, das wegbricht, springt nicht
+        _bouncesLeft = 0;                // ein Fenster, das wegbricht, springt nicht
         _supportFrame = null;
     }
 
@@ -144,7 +167,7 @@
         Pos = at;
         Vel = vel;
         Support = Support.Air;
-        _bounced = false;
+        _bouncesLeft = Math.Max(0, _bounce.Count);
         _supportFrame = null;
     }
 
@@ -156,4 +179,19 @@
         Support = hit.Support;
         _supportFrame = hit.Support.IsPlatform ? world.Window(hit.Support.Win)?.Frame : null;
     }
+
+    /// <summary>
+    /// How a hard landing throws the body back up. <see cref="MinSpeed"/> is the downward speed a
+    /// landing must exceed, <see cref="Restitution"/> the share of that speed that comes back up,
+    /// <see cref="Friction"/> the share of X that survives, and <see cref="Count"/> how many
+    /// bounces one drop allows (zero or less means none).
+    /// </summary>
+    public readonly record struct BounceStyle(double MinSpeed, double Restitution, double Friction, int Count)
+    {
+        /// Ein Sprung; 800 nach unten wird 200 nach oben, X behält 45 %.
+        public static readonly BounceStyle Default = new(500, 0.25, 0.45, 1);
+
+        /// Springt nie; jede Landung bleibt liegen.
+        public static readonly BounceStyle None = new(0, 0, 0, 0);
+    }
 }
